When a scan action's dialog cannot be prepared or fails while it is open, what the user sees depends on the action. Send-by-email and SharePoint Online show an error dialog, but local save, scan to app, attach to e-mail, cloud, SharePoint and FTP let the exception escape to the caller. Even the first two let it escape when reading the device's stored setting fails. All eight actions should report any such failure in the error dialog, with Show then returning normally. Settings, defaults, window placement and the messages already displayed must stay as they are.

Eight private methods each do the same job for one scan action. They look up the current device's file-action setting of their type, fall back to a default container, build a view model, wrap it in a window owned by the main window, and call ShowDialog. The text is nearly identical from one to the next, yet they disagree on what happens when something goes wrong, and that disagreement is the problem.

ShowSendToEmailDialog and ShowSaveToSharePointOnlineDialog wrap the view model, the view and the ShowDialog call in a try. On any exception they set the dialog field to null, create the ErrorDialogManager if none exists yet, and show ex.Message. The other six methods have no try at all. An exception from a view model constructor, from a view, or from the modal loop goes straight through them and out of Show.

The two guarded methods also have a gap of their own. Their setting lookup comes before the try, and the present comments say so openly. The null-conditional operators in that lookup protect only ScanActionSetting and FileActionSettingsList. DeviceManager and CurrentDevice are dereferenced plainly, so a missing current device throws a NullReferenceException that even the guarded methods do not catch.

Take SaveToFTP, with a ScanToFTPDialogViewModel constructor that throws an exception whose message is "Access denied". Today nothing in ShowSaveToFTPDialog catches it, so Show throws to its caller, and the dialog field still refers to whichever window was assigned before, if any. Under the new code the same exception is caught, dialog becomes null, ShowError receives "Access denied" and null, and Show returns.

Take SendToEmail next, with CurrentDevice null. Today the lookup throws before the try is entered, so the handler a few lines below never runs and the caller gets the NullReferenceException. With the lookup moved inside the guarded region, the user gets the error dialog with that exception's message. The text is not a friendly one, but it follows the existing convention of showing ex.Message, and I do not want to invent new wording here.

The smallest remedy would be to copy the try and catch into the six unguarded methods and move two lookups. I reject that because the copies are how the methods drifted apart to begin with. Eight identical handlers would invite the same split the next time somebody adds an action. The steps every action shares belong in one method, and the per-action methods should hold only what really differs.

I also consider a single try around the switch in Show, which would be shorter still. It would give the same reporting, but it leaves eight copies of the lookup and the window setup in place, and it would make the two inner handlers redundant. Putting the guard beside the code it protects, in a method that takes the action type and a way to build the window, settles both matters at once.

So the shared method, ShowActionDialog, receives a FileActionType and a delegate that turns a FileActionSettingContainer into a window. Inside one try it fetches the container, calls the delegate, sets Owner and ShowInTaskbar, and runs ShowDialog. The catch is the one the two guarded methods use now. A second small helper, GetFileActionSettingContainer, holds the lookup and its fallback, so the filter type and the default type can no longer differ by a slip.

The delegate has to build the view model as well as the view, because the view model constructors are among the things that can fail. For send-by-email it also has to build the SMTP and Outlook providers, in the order they are built today, since those are covered by the existing try. Running the delegate inside the shared try keeps that protection, and the lambda captures this and scannedData, so every view model still receives the same three arguments, or five for e-mail.

Window placement is the one difference that must survive. Local save and attach-to-email set no WindowStartupLocation in code, while the other six use CenterOwner. I leave that property in each initializer and do not move it into the shared method, where it would either shift two dialogs or need a further parameter. Owner and ShowInTaskbar have the same values everywhere, so they can move. They are now assigned after the object initializer, but still before ShowDialog, which is what matters to WPF.

The dialog field keeps its role. It is set before ShowDialog blocks, so Dismiss can still close the window while it is open, and it is cleared on failure. One consequence deserves attention: if an exception comes out of ShowDialog while the window is still on screen, clearing the field means Dismiss can no longer reach that window. The two guarded actions already behave this way, and I accept the same for the rest so that there is one rule, not two.

For callers, the visible difference is that Show no longer throws when one of these dialogs fails. The service is registered against IScanActionDialogService with MvvmCross, and neither the interface nor the parameterless constructor changes, so that registration is unaffected. Code that catches exceptions around Show would stop seeing them. That is probably not something anyone depends on, given that two actions mostly swallow them already, but it still has to be checked. The listener is not told about the failure, just as it is not told today in the guarded paths.

Some comments become false and need to follow. The file header describes each method as doing its own lookup, the dialog field's summary names only two paths that reset it, and the notes about lookups sitting outside the try no longer hold. The summary on Show should also say that failures are displayed and not thrown, because that is now a promise a caller can rely on for every action.

A test should run each of the eight actions with a view model that throws, and assert that Show returns, that the error dialog receives the exception's message, and that a following Dismiss does nothing. A second group should make the lookup itself fail, which matters most for the two actions that look protected today. On the success side, it is worth pinning that a stored setting of the matching type is wrapped, that the first one wins when several match, that a default of the same type is made when none does, and that local save and attach-to-email still leave the startup location alone.

@@ -1,10 +1,12 @@
 /*
  * Opens one modal WPF dialog for a chosen scan action, pairing each action with its own view and
  * view model. Show stores the listener and then dispatches to a per-action method. Each of those
- * methods looks up the current device's file-action setting of that type, or makes a default one,
- * and builds the view model with it and with this service. The dialog field keeps the most recent
- * window so Dismiss can close it. Failures are reported through an ErrorDialogManager that is
- * created on first use. Two static helpers write and read a protocol buffer SideMenuSetting
+ * methods names its file-action type and builds its own view model and view. One shared method
+ * does the rest for all of them: it looks up the current device's file-action setting of that
+ * type, or makes a default one, shows the window, and reports any failure. The dialog field keeps
+ * the most recent window so Dismiss can close it. Failures are reported through an
+ * ErrorDialogManager that is created on first use, and they do not reach the caller of Show.
+ * Two static helpers write and read a protocol buffer SideMenuSetting
  * through the file service.
  */
 using System.Linq;
@@ -38,8 +40,8 @@
         /// </summary>
         private IScanActionDialogListener listener;
         /// <summary>
-        /// Holds the last window that was created; the send-by-email and SharePoint Online paths
-        /// set it back to null when they fail.
+        /// Holds the last window that was created; it is set back to null when any action fails
+        /// to prepare or run its dialog.
         /// </summary>
         private System.Windows.Window dialog;
         private ScanAction _scanAction;
@@ -71,7 +73,8 @@
         /// <summary>
         /// ShowDialog is modal, so this returns only after the chosen dialog closes; a ScanAction
         /// value with no case below opens nothing, yet the listener and the action are still
-        /// stored.
+        /// stored. When a dialog cannot be prepared, or fails while it is open, the error dialog
+        /// is shown and this returns normally, whichever action was chosen.
         /// </summary>
         public void Show(IScanActionDialogListener listener, ScanAction scanAction, ScannedData scannedData)
         {
@@ -122,79 +125,63 @@
         #region Dialog show
         private void ShowLocalSaveDialog(ScannedData scannedData)
         {
-            // The ?. operators guard only ScanActionSetting and its list, so a device with neither
-            // gets null here; if several entries share this type, FirstOrDefault takes the first.
-            FileActionSetting localSaveAction = ApplicationService.Instance.DeviceManager.CurrentDevice.ScanActionSetting?.FileActionSettingsList?.FirstOrDefault(e => e.FileActionType == FileActionSetting.Types.FileActionType.LocalSave);
-            // A stored setting is wrapped as it is, otherwise a default container for LocalSave is
-            // made, so the view model always gets a container.
-            var fileActionSettingContainer = localSaveAction != null ? new FileActionSettingContainer(localSaveAction) : FileActionSettingContainer.CreateDefaultScanActionSetting(FileActionSetting.Types.FileActionType.LocalSave);
-
-            var viewModel = new ScanSaveDialogViewModel(this, scannedData, fileActionSettingContainer);
-            // The owner is the main window; this dialog and the attach-to-email one set no
-            // WindowStartupLocation, while the other actions centre on the owner.
-            dialog = new Views.ScanSaveDialogView { DataContext = viewModel, Owner = System.Windows.Application.Current.MainWindow, ShowInTaskbar = false };
-            dialog.ShowDialog();
+            ShowActionDialog(FileActionSetting.Types.FileActionType.LocalSave, fileActionSettingContainer =>
+            {
+                var viewModel = new ScanSaveDialogViewModel(this, scannedData, fileActionSettingContainer);
+                // This dialog and the attach-to-email one set no WindowStartupLocation, while the
+                // other actions centre on the owner.
+                return new Views.ScanSaveDialogView { DataContext = viewModel };
+            });
         }
 
         private void ShowScanToAppDialog(ScannedData scannedData)
         {
-            // Same lookup as local save, filtered on ScanToApp.
-            FileActionSetting scanToAppAction = ApplicationService.Instance.DeviceManager.CurrentDevice.ScanActionSetting?.FileActionSettingsList?.FirstOrDefault(e => e.FileActionType == FileActionSetting.Types.FileActionType.ScanToApp);
-            var fileActionSettingContainer = scanToAppAction != null ? new FileActionSettingContainer(scanToAppAction) : FileActionSettingContainer.CreateDefaultScanActionSetting(FileActionSetting.Types.FileActionType.ScanToApp);
-
-            // The view model receives this service as well as the scanned data and the setting
-            // container.
-            var viewModel = new ScanToAppDialogViewModel(this, scannedData, fileActionSettingContainer);
-            dialog = new Views.ScanToAppDialogView { DataContext = viewModel, Owner = System.Windows.Application.Current.MainWindow, WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner, ShowInTaskbar = false };
-            dialog.ShowDialog();
+            ShowActionDialog(FileActionSetting.Types.FileActionType.ScanToApp, fileActionSettingContainer =>
+            {
+                // The view model receives this service as well as the scanned data and the setting
+                // container.
+                var viewModel = new ScanToAppDialogViewModel(this, scannedData, fileActionSettingContainer);
+                return new Views.ScanToAppDialogView { DataContext = viewModel, WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner };
+            });
         }
 
         private void ShowAttachToEmailDialog(ScannedData scannedData)
         {
             // AttachToEmail has its own setting entry, separate from the SendToEmail entry used by
             // the send-by-email dialog.
-            FileActionSetting attachToEmailAction = ApplicationService.Instance.DeviceManager.CurrentDevice.ScanActionSetting?.FileActionSettingsList?.FirstOrDefault(e => e.FileActionType == FileActionSetting.Types.FileActionType.AttachToEmail);
-            var fileActionSettingContainer = attachToEmailAction != null ? new FileActionSettingContainer(attachToEmailAction) : FileActionSettingContainer.CreateDefaultScanActionSetting(FileActionSetting.Types.FileActionType.AttachToEmail);
-
-            // Attaching to e-mail uses ScanToEmailDialogViewModel, not the
-            // SendByEmailDialogViewModel that sends mail.
-            var viewModel = new ScanToEmailDialogViewModel(this, scannedData, fileActionSettingContainer);
-            dialog = new ScanToEmailDialogView { DataContext = viewModel, Owner = System.Windows.Application.Current.MainWindow, ShowInTaskbar = false };
-            dialog.ShowDialog();
+            ShowActionDialog(FileActionSetting.Types.FileActionType.AttachToEmail, fileActionSettingContainer =>
+            {
+                // Attaching to e-mail uses ScanToEmailDialogViewModel, not the
+                // SendByEmailDialogViewModel that sends mail.
+                var viewModel = new ScanToEmailDialogViewModel(this, scannedData, fileActionSettingContainer);
+                return new ScanToEmailDialogView { DataContext = viewModel };
+            });
         }
 
         private void ShowSaveToCloudDialog(ScannedData scannedData)
         {
-            // Same lookup, filtered on SaveToCloud.
-            FileActionSetting saveToCloudAction = ApplicationService.Instance.DeviceManager.CurrentDevice.ScanActionSetting?.FileActionSettingsList?.FirstOrDefault(e => e.FileActionType == FileActionSetting.Types.FileActionType.SaveToCloud);
-            var fileActionSettingContainer = saveToCloudAction != null ? new FileActionSettingContainer(saveToCloudAction) : FileActionSettingContainer.CreateDefaultScanActionSetting(FileActionSetting.Types.FileActionType.SaveToCloud);
-
-            var viewModel = new ScanToCloudDialogViewModel(this, scannedData, fileActionSettingContainer);
-            dialog = new ScanToCloudDialogView { DataContext = viewModel, Owner = System.Windows.Application.Current.MainWindow, WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner, ShowInTaskbar = false };
-            dialog.ShowDialog();
+            ShowActionDialog(FileActionSetting.Types.FileActionType.SaveToCloud, fileActionSettingContainer =>
+            {
+                var viewModel = new ScanToCloudDialogViewModel(this, scannedData, fileActionSettingContainer);
+                return new ScanToCloudDialogView { DataContext = viewModel, WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner };
+            });
         }
 
         private void ShowSaveToSharePointDialog(ScannedData scannedData)
         {
             // The SaveToShareSite action type opens the SharePoint dialog.
-            FileActionSetting saveToShareSiteAction = ApplicationService.Instance.DeviceManager.CurrentDevice.ScanActionSetting?.FileActionSettingsList?.FirstOrDefault(e => e.FileActionType == FileActionSetting.Types.FileActionType.SaveToShareSite);
-            var fileActionSettingContainer = saveToShareSiteAction != null ? new FileActionSettingContainer(saveToShareSiteAction) : FileActionSettingContainer.CreateDefaultScanActionSetting(FileActionSetting.Types.FileActionType.SaveToShareSite);
-
-            var viewModel = new ScanToSharePointDialogViewModel(this, scannedData, fileActionSettingContainer);
-            dialog = new ScanToSharePointDialogView { DataContext = viewModel, Owner = System.Windows.Application.Current.MainWindow, WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner, ShowInTaskbar = false };
-            dialog.ShowDialog();
+            ShowActionDialog(FileActionSetting.Types.FileActionType.SaveToShareSite, fileActionSettingContainer =>
+            {
+                var viewModel = new ScanToSharePointDialogViewModel(this, scannedData, fileActionSettingContainer);
+                return new ScanToSharePointDialogView { DataContext = viewModel, WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner };
+            });
         }
 
         private void ShowSendToEmailDialog(ScannedData scannedData)
         {
-            // The setting lookup stays outside the try, so an exception thrown here is not caught
-            // by the handler below.
-            FileActionSetting scanToEmailAction = ApplicationService.Instance.DeviceManager.CurrentDevice.ScanActionSetting?.FileActionSettingsList?.FirstOrDefault(e => e.FileActionType == FileActionSetting.Types.FileActionType.SendToEmail);
-            var fileActionSettingContainer = scanToEmailAction != null ? new FileActionSettingContainer(scanToEmailAction) : FileActionSettingContainer.CreateDefaultScanActionSetting(FileActionSetting.Types.FileActionType.SendToEmail);
-            // Any exception while building the e-mail providers or view model, or while the dialog
-            // is open, is shown through the error dialog, and the dialog field is cleared so it
-            // does not refer to a window that never opened.
-            try
+            // The e-mail providers are built inside the delegate, so a failure in either of them
+            // is reported in the same way as a failure of the view model or the dialog.
+            ShowActionDialog(FileActionSetting.Types.FileActionType.SendToEmail, fileActionSettingContainer =>
             {
                 // SMTP server information comes from ApplicationService, while the Outlook
                 // information comes from EmailServerSettingService.
@@ -204,53 +191,71 @@
                 // both of them have been built.
                 var viewModel = new SendByEmailDialogViewModel(this, scannedData, fileActionSettingContainer, outlookEmailService, smtpEmailService);
 
-                dialog = new SendByEmailDialog() { DataContext = viewModel, Owner = System.Windows.Application.Current.MainWindow, ShowInTaskbar = false, WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner };
+                return new SendByEmailDialog() { DataContext = viewModel, WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner };
+            });
+        }
+
+        private void ShowSaveToFTPDialog(ScannedData scannedData)
+        {
+            ShowActionDialog(FileActionSetting.Types.FileActionType.SaveToFTP, fileActionSettingContainer =>
+            {
+                // The FTP dialog gets no service beyond this one, the scanned data and the setting
+                // container.
+                var viewModel = new ScanToFTPDialogViewModel(this, scannedData, fileActionSettingContainer);
+                return new ScanToFTPDialogView { DataContext = viewModel, WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner };
+            });
+        }
+
+        private void ShowSaveToSharePointOnlineDialog(ScannedData scannedData)
+        {
+            ShowActionDialog(FileActionSetting.Types.FileActionType.SaveToSharePointOnline, fileActionSettingContainer =>
+            {
+                var viewModel = new ScanToSharePointOnlineDialogViewModel(this, scannedData, fileActionSettingContainer);
+                return new ScanToSharePointOnlineDialogView { DataContext = viewModel, WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner };
+            });
+        }
+
+        /// <summary>
+        /// The steps that every action shares. The delegate builds the view model and its view from
+        /// the setting container; the owner and the taskbar flag are set here because they are the
+        /// same for all dialogs, while the startup location is left to the delegate.
+        /// </summary>
+        private void ShowActionDialog(FileActionSetting.Types.FileActionType fileActionType, System.Func<FileActionSettingContainer, System.Windows.Window> createDialog)
+        {
+            // Any exception while reading the setting, while building the view model or view, or
+            // while the dialog is open, is shown through the error dialog.
+            try
+            {
+                var fileActionSettingContainer = GetFileActionSettingContainer(fileActionType);
+
+                // The field is set before ShowDialog blocks, so Dismiss can close the open window.
+                dialog = createDialog(fileActionSettingContainer);
+                dialog.Owner = System.Windows.Application.Current.MainWindow;
+                dialog.ShowInTaskbar = false;
                 dialog.ShowDialog();
             }
             catch (System.Exception ex)
             {
+                // Cleared so that the field does not refer to a window that never opened.
                 dialog = null;
+                // Shares the lazily created manager with every other error path in this class.
                 _errorDialogManager = _errorDialogManager ?? new ErrorDialogManager();
                 // Only the exception message is shown, and null is passed as the second argument.
                 _errorDialogManager.ShowError(ex.Message, null);
             }
         }
 
-        private void ShowSaveToFTPDialog(ScannedData scannedData)
-        {
-            // Same lookup, filtered on SaveToFTP.
-            FileActionSetting scanToFTPAction = ApplicationService.Instance.DeviceManager.CurrentDevice.ScanActionSetting?.FileActionSettingsList?.FirstOrDefault(e => e.FileActionType == FileActionSetting.Types.FileActionType.SaveToFTP);
-            var fileActionSettingContainer = scanToFTPAction != null ? new FileActionSettingContainer(scanToFTPAction) : FileActionSettingContainer.CreateDefaultScanActionSetting(FileActionSetting.Types.FileActionType.SaveToFTP);
-
-            // The FTP dialog gets no service beyond this one, the scanned data and the setting
-            // container.
-            var viewModel = new ScanToFTPDialogViewModel(this, scannedData, fileActionSettingContainer);
-            dialog = new ScanToFTPDialogView { DataContext = viewModel, Owner = System.Windows.Application.Current.MainWindow, WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner, ShowInTaskbar = false };
-            dialog.ShowDialog();
-        }
-
-        private void ShowSaveToSharePointOnlineDialog(ScannedData scannedData)
-        {
-            // As in send-by-email, this lookup sits outside the try block.
-            FileActionSetting scanToSharePointOnlineAction = ApplicationService.Instance.DeviceManager.CurrentDevice.ScanActionSetting?.FileActionSettingsList?.FirstOrDefault(e => e.FileActionType == FileActionSetting.Types.FileActionType.SaveToSharePointOnline);
-            var fileActionSettingContainer = scanToSharePointOnlineAction != null ? new FileActionSettingContainer(scanToSharePointOnlineAction) : FileActionSettingContainer.CreateDefaultScanActionSetting(FileActionSetting.Types.FileActionType.SaveToSharePointOnline);
-
-            // As with send-by-email, any failure in this dialog is shown through the error dialog.
-            try
-            {
-                // Unlike send-by-email, no e-mail providers are built here; only the view model
-                // and its view are inside the try.
-                var viewModel = new ScanToSharePointOnlineDialogViewModel(this, scannedData, fileActionSettingContainer);
-                dialog = new ScanToSharePointOnlineDialogView { DataContext = viewModel, Owner = System.Windows.Application.Current.MainWindow, ShowInTaskbar = false, WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner };
-                dialog.ShowDialog();
-            }
-            catch (System.Exception ex)
-            {
-                dialog = null;
-                // Shares the lazily created manager with every other error path in this class.
-                _errorDialogManager = _errorDialogManager ?? new ErrorDialogManager();
-                _errorDialogManager.ShowError(ex.Message, null);
-            }
+        /// <summary>
+        /// A stored setting is wrapped as it is, otherwise a default container of the same type is
+        /// made, so the view model always gets a container.
+        /// </summary>
+        private static FileActionSettingContainer GetFileActionSettingContainer(FileActionSetting.Types.FileActionType fileActionType)
+        {
+            // The ?. operators guard only ScanActionSetting and its list, so a device with neither
+            // gets null here; if several entries share this type, FirstOrDefault takes the first.
+            FileActionSetting fileActionSetting = ApplicationService.Instance.DeviceManager.CurrentDevice.ScanActionSetting?.FileActionSettingsList?.FirstOrDefault(e => e.FileActionType == fileActionType);
+
+            return fileActionSetting != null ? new FileActionSettingContainer(fileActionSetting) : FileActionSettingContainer.CreateDefaultScanActionSetting(fileActionType);
         }
         #endregion
 
